Updating the cache starts a request for every file in the app at the same moment. An app with many files opens that many connections together on a phone. `CONCURRENT_DOWNLOADS` suggests a limit was intended, but nothing uses it. Downloads should run at most that many at a time, with the rest waiting their turn.

`DownloadAllFilesAsync` maps every `FileLog` through `DownloadFileLogAsync` and forces the sequence with `ToList`. Each call starts its HTTP request right away, so every file's request is in flight at once. With 25 files, 25 `GetResponseAsync` calls run together, each with its own retries and temp-file write. The class already declares `CONCURRENT_DOWNLOADS = 10`, but nothing reads it, so the limit the constant describes does not exist.

I want to keep the all-or-nothing behaviour. That means the single task list, `WhenAllOrFirstException`, the shared `errorCancelSource` and the `PassThru` progress and cancel hooks all stay. So I won't restructure this into batches. Batching would also be worse: one slow file would hold up the next ten. Instead, each download first waits on a `SemaphoreSlim` created with `CONCURRENT_DOWNLOADS` slots. A small private async wrapper takes a slot, runs `DownloadFileLogAsync` and releases the slot in a `finally`. The task list is still built eagerly, so every download is queued immediately. With 25 files, 10 start now, and each completion lets the next waiting one begin. Progress is still reported once per completed file, because `PassThru` wraps the throttled task.

If a download fails, `errorCancelSource` is cancelled. Downloads still waiting for a slot then see the token in `WaitAsync` and end as cancelled without sending a request. The wait sits outside the `try`, so a wait that is cancelled never calls `Release` for a slot it did not get. I deliberately don't put the semaphore in a `using`. After the first failure, `WhenAllOrFirstException` can return while other downloads are still running. Their later `Release` calls would then hit a disposed semaphore. This `SemaphoreSlim` never creates a wait handle, so leaving it undisposed costs nothing. The comment about `ToList` needs rewording, because downloads are now queued rather than all started.

A test should give the updater more files than the limit. It should check that no more than 10 requests are active at any time and that all files still end up in the cache. A second test should make one early download fail and confirm that the queued ones never issue a request.

@@ -198,10 +198,12 @@
                     progressAction = () => progress.Report(new Tuple<int, int>(Interlocked.Increment(ref curDownloaded), numDownloads));
                 }
 
-                // ToList forces every download to start now; a lazy Select would start them only
+                // At most CONCURRENT_DOWNLOADS files download at once; the rest wait for a slot.
+                var throttle = new SemaphoreSlim(CONCURRENT_DOWNLOADS);
+                // ToList queues every download now; a lazy Select would queue them only
                 // when enumerated.
                 var downloadTasks = fileLogs.Select(f =>
-                    DownloadFileLogAsync(f, errorCancelSource.Token)
+                    DownloadThrottledAsync(f, throttle, errorCancelSource.Token)
                     .PassThru(errorCancelSource.Token, progressAction, null, errorCancelSource.Cancel)).ToList();
                 // Each download cancels errorCancelSource when it fails, so the first failure
                 // stops the rest; this await then throws (faulted or cancelled) and the cache is
@@ -341,6 +343,25 @@
         }
 
         /// <summary>
+        /// Download a file once a slot is free, so no more than <see cref="CONCURRENT_DOWNLOADS"/> run at once.
+        /// </summary>
+        /// <returns>
+        /// The downloaded file.
+        /// </returns>
+        async Task<DownloadedFile> DownloadThrottledAsync(FileLog log, SemaphoreSlim throttle, CancellationToken cancelToken)
+        {
+            await throttle.WaitAsync(cancelToken).ConfigureAwait(false);
+            try
+            {
+                return await DownloadFileLogAsync(log, cancelToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
         /// Handles a web exception by returning whether or not to retry the request.
         /// </summary>
         /// <param name="e">
